Clicking a reward slot can open a tooltip for something the slot no longer shows. A slot that is cleared, holds an unknown item id, or switches to the experience sprite still describes the earlier reward; such slots should open no tooltip. Clearing a slot with deletedata should also hide its item or pet view. SetPetData called on its own should replace the earlier contents, count text included. A count shown through setNumLabel should reach the tooltip too, and no count should carry over from an earlier reward. Label texts must stay as they are.

The slot keeps two things that ought to agree: what the player sees, and rewardInfo, which the click handler passes to IconTipsPanel.ShowPanel. At present only the visible half is ever reset. initData hides the icon, empties the count text and hides an earlier item object, but it never touches rewardInfo. deletedata does even less, because it also leaves itemobj alone. The record therefore outlives the reward it describes.

The click handler makes this visible. It calls ShowPanel unconditionally with whatever typeId, id and num happen to be stored. On a slot that has never held a reward, that means a call with three zeros, since the constructor starts rewardInfo at its default. On a reused slot it means the tooltip of an earlier reward. Neither is a sensible answer to a click on an empty square.

Take a slot that shows item 205 with a count of 5, so rewardInfo holds type 1, id 205 and num 5. If it then switches to experience, the setter's own comment says rewardInfo is left as it was, and a click calls ShowPanel(1, 205, 5) beneath an experience sprite. With the reset extended to the record, the same sequence leaves the slot without a reward and the click handler returns before it reaches the panel.

An item id with no item data has the same flaw. SetItemData resets the slot, finds base2 null and returns, and today the old record survives that return. Once initData forgets the reward, the early return is correct as it stands: nothing is recorded, so nothing can be described. Only the comment on that branch has to change.

The count has its own version of the problem. showNum writes the label and also stores the number in rewardInfo, whereas setNumLabel formats mNum in the same way and stores nothing. The achievement popup assigns mNum after SetCurrencyData, so it probably relies on setNumLabel for the label. If so, its tooltip reports a zero count, or the count of an earlier reward when the slot is reused.

With mNum at 25000 on a fresh currency slot, setNumLabel writes "[fde6c4]X 2W[-]" while rewardInfo.num stays 0. If setNumLabel hands mNum to showNum, the label text is identical and the tooltip receives 25000. The full number is the right thing to store, because the truncation to whole units of 10000 is only a matter of fitting the label.

I want the two formatting bodies to become one, since their separation is how they drifted apart. The boundary needs care: the comparison is strictly greater than 10000, so 10000 is still written in full and 10001 becomes 1W. Formatting the integer through ToString and then placing the string in the same template gives the same text as passing the integer to string.Format directly, so the colour tag and spacing are unaffected.

For the empty state I prefer an explicit flag over testing rewardInfo for zeros. A currency with enum value 0 may well exist, and a rule based on typeId would tie the handler to an encoding that belongs to the tooltip panel. A boolean that only the recording step turns on, and only the shared reset turns off, says exactly what is meant. It also lets showNum run on an experience slot without making that slot look like a reward.

The three reward setters currently assign typeId and id separately, each with its own pair of statements. If the flag were a third statement in each, a later setter could easily forget it. One small private step that records type and id and marks the slot as holding a reward keeps the three together, and the values 2, 1 and 3 stay with the setters that know them.

The reset likewise belongs in one place. deletedata and initData differ in whether the icon's parent ends up active, and that difference has to remain. Everything else, meaning the count text, the item object and the record, should be cleared the same way by both. That also closes the gap where deletedata can leave an item or pet view active after the slot is supposedly cleared.

SetPetData is the odd one out, because its comment says it relies on the SetData path to reset the slot. Called directly, it assigns a new object to itemobj while the previous view may still be active, and after that the slot has no reference through which to hide it. Having it reset first fixes that and matches the currency and item setters. On the SetData path the reset then simply happens twice, which is harmless because the second pass finds the slot already cleared. A direct caller will notice that any count text set beforehand is emptied, so the count has to be set afterwards.

One field must stay out of the reset. mNum is public and callers assign it themselves, and the reward popup writes it as well as calling showNum. Clearing it in initData could wipe a value assigned just before a setter runs, and a later setNumLabel would then show 0. I leave it untouched and note why beside the shared reset. rewardInfo.num is different: it goes back to 0 together with the label that displayed it.

I am not changing what happens to a pet with neither a colleague nor a monster configuration. Its id is still recorded, so the tooltip still works for it, as it does now. I also leave hidden item objects hidden rather than destroying them, since whether BagPanel hands out objects it wants to keep still has to be checked, and the tooltip fault does not depend on it.

Tests should pin down the sequences rather than single calls: a reward followed by deletedata, by the experience sprite, and by an unknown item id, each leaving a click without effect, and then a fresh reward making the click work again. A pet set directly over an item should leave only the pet view active. For counts, 10000, 10001 and 25000 should give the same label through showNum and setNumLabel, with the full value going to the tooltip. A currency set with no count after a reward of 5 should report 0.

@@ -2,7 +2,8 @@
  * Shows one reward slot as a currency icon, an item or a pet, with an optional count label. The
  * SetData overloads reduce each reward form to type, id and count, then dispatch on the type as
  * MailItemType. Each path resets the slot and records type and id in rewardInfo. A click on the
- * slot passes rewardInfo to IconTipsPanel.
+ * slot passes rewardInfo to IconTipsPanel, but only while the slot shows a reward: a cleared slot,
+ * an item id without data and the experience sprite open no tooltip.
  */
 using rpc;
 using UnityEngine;
@@ -14,10 +15,15 @@
     public UILabel Num;
     public int mNum;
     /// <summary>
-    /// Type, id and count of the reward last shown, read by the click handler. The setters write
-    /// typeId 2 for currency, 1 for items and 3 for pets.
+    /// Type, id and count of the reward shown now, read by the click handler. The setters write
+    /// typeId 2 for currency, 1 for items and 3 for pets. Every reset of the slot puts it back to
+    /// its default.
     /// </summary>
     private Reward rewardInfo;
+    /// <summary>
+    /// True while rewardInfo describes what the slot shows. Without it a click does nothing.
+    /// </summary>
+    private bool hasReward;
 
     public RewardData()
     {
@@ -44,11 +50,17 @@
 
     private void defaultEvent(GameObject go)
     {
+        // An empty slot and the experience sprite have no reward to describe.
+        if (!this.hasReward)
+        {
+            return;
+        }
         IconTipsPanel.ShowPanel(this.rewardInfo.typeId, this.rewardInfo.id, this.rewardInfo.num);
     }
 
     /// <summary>
-    /// Hides the icon and its parent and clears the count text.
+    /// Empties the slot: hides the icon, its parent and any item or pet view, clears the count and
+    /// forgets the reward.
     /// </summary>
     public void deletedata()
     {
@@ -57,12 +69,12 @@
             this.icon.transform.parent.gameObject.SetActive(false);
             this.icon.transform.gameObject.SetActive(false);
         }
-        this.Num.text = string.Empty;
-    }
-
-    /// <summary>
-    /// Resets the slot: the icon's parent is shown, the icon is hidden, the count is cleared, and
-    /// any earlier item object is hidden.
+        this.clearContent();
+    }
+
+    /// <summary>
+    /// Resets the slot for new contents: the icon's parent is shown, the icon is hidden, and the
+    /// rest is cleared as in deletedata.
     /// </summary>
     public void initData()
     {
@@ -71,11 +83,34 @@
             this.icon.transform.parent.gameObject.SetActive(true);
             this.icon.transform.gameObject.SetActive(false);
         }
+        this.clearContent();
+    }
+
+    /// <summary>
+    /// The part both resets share: the count text, the item or pet view and the recorded reward.
+    /// mNum is left alone, because callers assign it themselves and may do so before they fill the
+    /// slot.
+    /// </summary>
+    private void clearContent()
+    {
         this.Num.text = string.Empty;
         if (this.itemobj != null)
         {
             this.itemobj.SetActive(false);
         }
+        this.rewardInfo = default(Reward);
+        this.hasReward = false;
+    }
+
+    /// <summary>
+    /// Records the reward the slot now shows and lets clicks open its tooltip. The count is set
+    /// separately by showNum or setNumLabel.
+    /// </summary>
+    private void recordReward(int typeId, int id)
+    {
+        this.rewardInfo.typeId = typeId;
+        this.rewardInfo.id = id;
+        this.hasReward = true;
     }
 
     public void SetCurrencyData(CurrencyType type)
@@ -83,9 +118,7 @@
         this.initData();
         this.icon.transform.gameObject.SetActive(true);
         this.icon.spriteName = ConstantManager.Instance.mCurrencyIcon[type];
-        // Records only type and id; the count is set by showNum.
-        this.rewardInfo.typeId = 2;
-        this.rewardInfo.id = (int) type;
+        this.recordReward(2, (int) type);
     }
 
     public void SetData(int typeId, int id, int num)
@@ -125,7 +158,8 @@
     }
 
     /// <summary>
-    /// Shows a fixed experience sprite and leaves rewardInfo as it was.
+    /// Resets the slot and shows a fixed experience sprite. No reward is recorded, so a click opens
+    /// no tooltip.
     /// </summary>
     public void SetExpData()
     {
@@ -138,7 +172,7 @@
     {
         this.initData();
         ItemBase base2 = ItemFactory.Instance.GetItemData(id);
-        // An id with no item data leaves the slot empty and rewardInfo unchanged.
+        // An id with no item data leaves the slot empty and without a tooltip.
         if (base2 == null)
         {
             return;
@@ -156,20 +190,21 @@
         item.textCount.gameObject.SetActive(false);
         item.textLevel.gameObject.SetActive(false);
         item.GetComponent<BoxCollider>().enabled = false;
-        this.rewardInfo.typeId = 1;
-        this.rewardInfo.id = id;
-    }
-
-    /// <summary>
-    /// Does not call initData itself; the SetData path resets the slot first. Quality comes from a
-    /// colleague with this id, or else from the monster configuration. With neither, the pet icon
-    /// is not set.
+        this.recordReward(1, id);
+    }
+
+    /// <summary>
+    /// Resets the slot first, like the currency and item setters. Quality comes from a colleague
+    /// with this id, or else from the monster configuration. With neither, the pet icon is not set,
+    /// but the pet is still recorded for the tooltip.
     /// </summary>
     public void SetPetData(int id)
     {
         string str;
         Colleague colleague;
         MonsterManager.MonsterConfig config;
+        // Must run before itemobj is replaced, or the earlier view could no longer be hidden.
+        this.initData();
         this.itemobj = BagPanel.GetItemAssets(eUIItemType.Item);
         this.itemobj.name = "item";
         this.itemobj.transform.parent = base.transform;
@@ -194,41 +229,31 @@
                 item.initPetIcon(str, config.quality);
             }
         }
-        this.rewardInfo.typeId = 3;
-        this.rewardInfo.id = id;
+        this.recordReward(3, id);
+    }
+
+    /// <summary>
+    /// Shows mNum as the count, for callers that assign the field instead of passing a number. The
+    /// tooltip gets the same count.
+    /// </summary>
+    public void setNumLabel()
+    {
+        this.showNum(this.mNum);
     }
 
     /// <summary>
     /// Counts above 10000 are shown in whole units of 10000 with a W suffix, truncated: 25000 shows
     /// as 2W, while 10000 itself shows in full. The text is wrapped in an NGUI colour tag.
     /// </summary>
-    public void setNumLabel()
-    {
-        string str;
-        if (this.mNum > 10000)
-        {
-            str = (this.mNum / 10000).ToString() + "W";
-            this.Num.text = string.Format("[fde6c4]X {0}[-]", str);
-        }
-        else
-        {
-            this.Num.text = string.Format("[fde6c4]X {0}[-]", this.mNum);
-        }
-    }
-
     public void showNum(int num)
     {
-        string str;
+        string str = num.ToString();
         if (num > 10000)
         {
             str = (num / 10000).ToString() + "W";
-            this.Num.text = string.Format("[fde6c4]X {0}[-]", str);
-        }
-        else
-        {
-            this.Num.text = string.Format("[fde6c4]X {0}[-]", num);
-        }
-        // Unlike setNumLabel, this also stores the count in rewardInfo for the tooltip.
+        }
+        this.Num.text = string.Format("[fde6c4]X {0}[-]", str);
+        // The tooltip gets the full count, not the shortened text.
         this.rewardInfo.num = num;
     }
 
